Editing the BOGs of a page follows different rules depending on the route. Add and Insert refuse to go past 255 BOGs, but Paste does not, so a page can end up with more than its 8-bit count can hold. A page without BOGs refuses every pasted BOG, and a paste or stream read that fails part way can leave an empty slot in the list. All routes should obey the same limit, tree positions and null handling. Pasting into an empty page should work and keep the caption as copied. Failed pastes and reads should leave the list untouched.

The page keeps its BOGs in a plain array, and each method that alters the array carries its own version of the work. Add resizes and fills the last slot, Insert resizes and shifts by hand, Delete shifts the other way and shrinks, and Paste resizes again. The offset of 3 between array index and tree position is written out separately in ChildNodes, Add, Insert and Paste. Nothing forces these copies to agree, and in a few places they already do not.

The clearest disagreement is the limit. Add and Insert both compare BOGs.Length with 255 and throw before they grow the array. Paste has no such comparison. The figure is not arbitrary, because Demux reads the count as 8 bits, so 255 is the largest count the stream layout can express. A page with 255 BOGs that accepts a paste today goes to 256 and returns 255 plus 3, which is 258, as if all were well. Whatever writes the page out later then probably has a count it cannot represent.

The second disagreement is about empty pages. Paste asks BOGs[0] whether the text is acceptable, which is why it needs at least one BOG to exist. With none, the condition fails and the method returns -1 for perfectly good BOG text. That is an accident of how the question is asked, since acceptability ought to depend on the text and the BOG type, not on which BOG happens to be first. Add already creates a BOG with its parameterless constructor, so a fresh instance can answer just as well. I assume the CanPaste of BOG looks only at the text, which is probably so but worth confirming.

The third problem is ordering inside Paste. The array is enlarged first, and only then is its last slot filled from BOG.PasteNew. A positive CanPaste probably says little about the whole document, so PasteNew can still fail, and it probably signals that with null. In that case the caption lines dereference a null entry and throw, while the enlarged array stays behind with a hole in it. The next read of ChildNodes then trips over that hole when it asks for the caption.

Demux has a milder form of the same thing. It resizes the array to the announced count and then reads each BOG into it, so an exception halfway leaves null entries at the end. InteractiveComposition calls it on a new page and stores the result, so a page that throws there is never stored at all. A caller that reads into a page it already holds would notice, though, and the remedy is the same as for Paste: finish the work on a local array and assign it only at the end.

I could patch Paste alone with a limit test and a null test. That would fix two symptoms and leave four hand-written copies of the same bookkeeping, which is how the limit got missed to begin with. I prefer to give the list one small set of private operations, covering the count, the two position conversions, the limit test, inserting and removing, and the choice of captions. The public methods then only decide what to do and in what order.

Switching the field to a generic list would also simplify the shifting, but BOGs is a public array property that is serialized, and callers such as IGDisplaySet take it as BOG[]. Keeping the array avoids touching any of that. The private operations build a new array and assign it through BOGs. This has a modest benefit for Delete, which today shifts entries inside the current array before shrinking it, so anyone still holding that array sees it change underneath them. Afterwards an array already handed out stays as it was.

ChildNodes treats a null array as having no BOGs, while Add, Insert and Paste read BOGs.Length directly and would throw. I make the count come from one method that treats null as zero, so ChildNodes can use it and drop its early return. Add, Insert and Paste then start a new array on such a page, and Delete answers false. The setter still stores whatever it is given, so code that tests the property for null keeps seeing the same value.

Captions need some care because users see them. A new BOG starts at 1 and goes through TestNextId against each existing caption with the same "Effect #" pattern, so Add names things as before. A pasted BOG on a page that has others still gets its suffix, starting at 2 and passed through TestNextPasteId. On an empty page there is no first copy for a "(2)" to follow, so the caption stays as it arrives.

Take a page with no BOGs and a valid copied BOG captioned "Effect 1". Under the present code the length test is false, Paste returns -1 and nothing happens. Under the new code a fresh BOG accepts the text, the limit test passes, the caption remains "Effect 1", and the array has one entry. The return value is 0 plus 3, so 3, the first position after the three fixed nodes.

For Insert the results must not move. With two BOGs and tree index 4, the present code works out array index 1, moves the old second BOG to slot 2, puts the new one in slot 1 and returns 4. The new code converts 4 to 1, copies one entry before the gap and one after it, and also returns 4. An index equal to the count still appends, and anything outside that range still returns -1 before the limit is considered.

The order of checks in Paste matters for the same reason. Text that is not a BOG should go on returning -1 even on a full page, so the acceptability question comes first and the limit second. A full page then throws the same exception text that Add and Insert use. This is the one outcome a caller can find awkward, since Paste now throws where it used to succeed. The editor probably deals with that for Add and Insert already, but I want to check that its paste command does too.

Insert also places the node in the tree after it updates the array. If the tree refuses the node, the array already holds the BOG, and that remains true. Reversing the order would change what tree handlers see during the insertion, which I do not want to alter here, so I keep the sequence and promise untouched lists only for failed pastes and reads.

Tests should pin the empty page first: position 3, one BOG, caption unchanged. Then a paste onto 255 BOGs should throw and leave 255, while foreign text on that same page returns -1. A document with a valid root but broken contents should return -1 with the array as it was, assuming PasteNew behaves as I expect. Inserts at the first, middle and last positions and deletes at both ends guard the copying arithmetic, and a stream that ends inside the second BOG should leave the earlier list in place.

@@ -3,9 +3,11 @@
  * property grid. Demux fills the page from a bit stream: its header, the UOP table, the in and out
  * effects, and then an array of BOGs whose count is 8 bits wide. The tree methods treat the page's
  * children as three fixed nodes (in effects, out effects, UOP) followed by one node per BOG, so a
- * BOG's tree position is always its array index plus 3. Copy and paste go through one static
- * XmlSerializer using UTF-16 text, and the background bitmap is kept in a collector owned by the
- * IG two tree levels above the page.
+ * BOG's tree position is always its array index plus FixedNodeCount. Every edit of the BOG list
+ * goes through the helpers in the "BOG List" region, which own the size limit, the position
+ * arithmetic and the captions, and which replace the array only once the new one is complete.
+ * Copy and paste go through one static XmlSerializer using UTF-16 text, and the background bitmap
+ * is kept in a collector owned by the IG two tree levels above the page.
  */
 using System;
 using Dorvirel.ObjectEditorAttributes;
@@ -27,6 +29,17 @@
 		/// type.
 		/// </summary>
 		static XmlSerializer serializer=new XmlSerializer(typeof(Page));
+
+		/// <summary>
+		/// Number of tree nodes that come before the first BOG: in effects, out effects and UOP.
+		/// </summary>
+		const int FixedNodeCount = 3;
+
+		/// <summary>
+		/// Largest number of BOGs on one page. The stream stores the count in 8 bits.
+		/// </summary>
+		const int MaxBogCount = byte.MaxValue;
+
 		#region XML Parameters
 		byte id;
 		byte versionNumber;
@@ -45,15 +58,14 @@
 		public TreeNodeClass[] ChildNodes {
 			get {
 				// Example: with two BOGs the array has 5 slots and the BOGs land at rv[3] and
-				// rv[4]. A null BOGs array yields just the three fixed nodes.
-				TreeNodeClass[] rv = new TreeNodeClass[3+(BOGs==null? 0: BOGs.Length)];
+				// rv[4]. A null BOGs array counts as empty and yields just the three fixed nodes.
+				int bogCount = BogCount();
+				TreeNodeClass[] rv = new TreeNodeClass[FixedNodeCount+bogCount];
 				rv[0] = new TreeNodeClass("In Effects", 1, InEffects, InEffects);
 				rv[1] = new TreeNodeClass("Out Effects", 1, OutEffects, OutEffects);
 				rv[2] = new TreeNodeClass("User Interface Of Page", 5, UOP, null);
-				if(BOGs==null)
-					return rv;
-				for(int i=0; i<BOGs.Length; i++)
-					rv[i+3] = new TreeNodeClass(BOGs[i].Caption, 3, BOGs[i], BOGs[i]);
+				for(int i=0; i<bogCount; i++)
+					rv[BogIndexToTreePosition(i)] = new TreeNodeClass(BOGs[i].Caption, 3, BOGs[i], BOGs[i]);
 				return rv;
 			}
 		}
@@ -72,52 +84,29 @@
 		/// </summary>
 		public override int Add(int index)
 		{
-			int addcount=0;
-			if(index == 0)
-			{
-				if(BOGs.Length >=255)
-					throw new Exception("Reached 255 limit on number of effect_button_objects!");
-				System.Array.Resize(ref bogs, BOGs.Length +1);
-				BOGs[BOGs.Length-1] = new BOG();
-				addcount = 1;
-			}
-			else
+			if(index != 0)
 				return -1;
-			for(int i=0; i<BOGs.Length-1; i++)
-			{
-				TestNextId(BOGs[i].Caption, "Effect #", ref addcount);
-			}
-			BOGs[BOGs.Length-1].Caption = "Effect "+addcount.ToString();
-			return BOGs.Length-1 +3;
+			CheckRoomForBog();
+			BOG bog = new BOG();
+			bog.Caption = NewBogCaption();
+			return InsertBog(BogCount(), bog);
 		}
 
 		public override int Insert(TreeNode node, int index)
 		{
 			if(node.Tag == null || !(node.Tag is BOG))
 				return -1;
-			// Converts the tree position to an array index. An index equal to BOGs.Length is
-			// allowed and appends the BOG at the end.
-			index -=3;	// index-3;
-			if(index<0 || index > BOGs.Length)
+			// An array index equal to the number of BOGs is allowed and appends the BOG at the end.
+			// Example: tree index 4 with two BOGs gives array index 1; the old second BOG moves to
+			// index 2 and 4 is returned.
+			int bogIndex = TreePositionToBogIndex(index);
+			if(bogIndex<0 || bogIndex > BogCount())
 				return -1;
-			if(BOGs.Length >=255)
-				throw new Exception("Reached 255 limit on number of effect_button_objects!");
-			// Sequence 1
-			System.Array.Resize<BOG>(ref bogs, BOGs.Length +1);
-			// Sequence 2
-			for(int i=BOGs.Length-1; i>index; i--)
-			{
-				// Shifts the entries above the insert point up by one, working from the end down
-				// so that none is overwritten before it moves. Example: tree index 4 with two BOGs
-				// gives array index 1; after resizing to 3, bogs[2]=bogs[1], then bogs[1] takes
-				// the new BOG and 4 is returned.
-				BOGs[i] = BOGs[i-1];
-			}
-			// Sequence 3
-			BOGs[index] = (BOG)node.Tag;
-			// Sequence 4
-			treeNode.Nodes.Insert(index+3, node);
-			return index+3;
+			CheckRoomForBog();
+			// The array is updated first, then the tree.
+			int position = InsertBog(bogIndex, (BOG)node.Tag);
+			treeNode.Nodes.Insert(position, node);
+			return position;
 		}
 
 		[Browsable(false)]
@@ -125,18 +114,16 @@
 		{ get { return true; } }
 
 		/// <summary>
-		/// Closes the gap left by child by shifting the later BOGs down, then shrinks the array by
-		/// one. It returns false when child is not one of this page's BOGs, and it changes only the
-		/// array, not the tree nodes.
+		/// Takes child out of the BOG list; the later BOGs each move down by one. It returns false
+		/// when child is not one of this page's BOGs, and it changes only the list, not the tree
+		/// nodes.
 		/// </summary>
 		public bool Delete(object child)
 		{
-			int id=System.Array.IndexOf(BOGs, child);
-			if(id<0)
+			int bogIndex = BogCount()==0? -1: System.Array.IndexOf(BOGs, child);
+			if(bogIndex<0)
 				return false;
-			for(int i=id+1; i<BOGs.Length; i++)
-				BOGs[i-1]=BOGs[i];
-			System.Array.Resize<BOG>(ref bogs, BOGs.Length-1);
+			RemoveBog(bogIndex);
 			return true;
 		}
 
@@ -183,28 +170,23 @@
 		}
 
 		/// <summary>
-		/// Pastes a BOG, not a page. The XML is checked with the first existing BOG's CanPaste, so
-		/// a page with no BOGs always returns -1. The copy gets a " (N)" caption suffix, where N
-		/// starts at 2 and is raised by TestNextPasteId against captions that begin with the copy's
-		/// caption plus a space. The return value is the new BOG's tree position.
+		/// Pastes a BOG, not a page, at the end of the list. Text that is not a BOG returns -1, even
+		/// on a full page; a BOG pasted onto a full page throws like Add and Insert do. The caption
+		/// comes from PastedBogCaption. The return value is the new BOG's tree position.
 		/// </summary>
 		public int Paste(string xml)
 		{
-			int pasteCount=0;
-			if(BOGs.Length >0 && BOGs[0].CanPaste(xml))
-			{
-				System.Array.Resize(ref bogs, BOGs.Length+1);
-				BOGs[BOGs.Length-1] = BOG.PasteNew(xml);
-				pasteCount = 2;
-				for(int i=0; i<BOGs.Length-1; i++)
-				{
-					TestNextPasteId(BOGs[i].Caption, BOGs[BOGs.Length-1].Caption+" ", ref pasteCount);
-				}
-				BOGs[BOGs.Length-1].Caption =
-					BOGs[BOGs.Length-1].Caption+" ("+pasteCount.ToString()+")";
-				return BOGs.Length-1 +3;
-			}
-			return -1;
+			// A fresh BOG does the check, so that a page without BOGs can take a paste as well.
+			if(!new BOG().CanPaste(xml))
+				return -1;
+			CheckRoomForBog();
+			// The copy is finished before the list is touched: text that passes CanPaste can still
+			// fail to load, and the list must not keep an empty slot then.
+			BOG bog = BOG.PasteNew(xml);
+			if(bog == null)
+				return -1;
+			bog.Caption = PastedBogCaption(bog.Caption);
+			return InsertBog(BogCount(), bog);
 		}
 
 		public static Page PasteNew(string xml)
@@ -237,6 +219,94 @@
 			return true;
 		}
 		#endregion
+		#region BOG List
+		/// <summary>
+		/// Number of BOGs on this page. A null array counts as empty.
+		/// </summary>
+		int BogCount()
+		{
+			return BOGs==null? 0: BOGs.Length;
+		}
+
+		static int BogIndexToTreePosition(int bogIndex)
+		{
+			return bogIndex+FixedNodeCount;
+		}
+
+		/// <summary>
+		/// The result is negative for the positions of the fixed nodes.
+		/// </summary>
+		static int TreePositionToBogIndex(int position)
+		{
+			return position-FixedNodeCount;
+		}
+
+		/// <summary>
+		/// Throws when the page cannot take one more BOG. Called before anything is changed.
+		/// </summary>
+		void CheckRoomForBog()
+		{
+			if(BogCount() >= MaxBogCount)
+				throw new Exception("Reached "+MaxBogCount.ToString()+" limit on number of effect_button_objects!");
+		}
+
+		/// <summary>
+		/// Puts bog at bogIndex, which may be anything from 0 up to and including BogCount(), and
+		/// returns its tree position. The caller checks the index and the room beforehand. An array
+		/// handed out earlier by BOGs is left as it was.
+		/// </summary>
+		int InsertBog(int bogIndex, BOG bog)
+		{
+			int count = BogCount();
+			BOG[] changed = new BOG[count+1];
+			if(count > 0)
+			{
+				System.Array.Copy(BOGs, 0, changed, 0, bogIndex);
+				System.Array.Copy(BOGs, bogIndex, changed, bogIndex+1, count-bogIndex);
+			}
+			changed[bogIndex] = bog;
+			BOGs = changed;
+			return BogIndexToTreePosition(bogIndex);
+		}
+
+		/// <summary>
+		/// Counterpart of InsertBog; bogIndex must be the index of an existing BOG.
+		/// </summary>
+		void RemoveBog(int bogIndex)
+		{
+			BOG[] changed = new BOG[BOGs.Length-1];
+			System.Array.Copy(BOGs, 0, changed, 0, bogIndex);
+			System.Array.Copy(BOGs, bogIndex+1, changed, bogIndex, changed.Length-bogIndex);
+			BOGs = changed;
+		}
+
+		/// <summary>
+		/// Caption for a BOG that is about to be added. The number starts at 1 and is adjusted by
+		/// TestNextId against every existing caption.
+		/// </summary>
+		string NewBogCaption()
+		{
+			int number = 1;
+			for(int i=0; i<BogCount(); i++)
+				TestNextId(BOGs[i].Caption, "Effect #", ref number);
+			return "Effect "+number.ToString();
+		}
+
+		/// <summary>
+		/// Caption for a BOG that is about to be pasted. It gets a " (N)" suffix, where N starts at
+		/// 2 and is raised by TestNextPasteId against captions that begin with the copied caption
+		/// plus a space. On a page without BOGs the copied caption is kept as it is.
+		/// </summary>
+		string PastedBogCaption(string caption)
+		{
+			if(BogCount() == 0)
+				return caption;
+			int number = 2;
+			for(int i=0; i<BogCount(); i++)
+				TestNextPasteId(BOGs[i].Caption, caption+" ", ref number);
+			return caption+" ("+number.ToString()+")";
+		}
+		#endregion
 		#region XML Properties Accessors
 		/// <summary>
 		/// Page Id
@@ -337,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// BOG list
+		/// BOG list. The methods of this page never change the array in place; they assign a new one,
+		/// so an array read from here earlier does not follow later edits.
 		/// </summary>
 		[PropertyOrder(100)]
 		[Browsable(false)]
@@ -399,8 +470,8 @@
 		#region Functions
 		/// <summary>
 		/// Both default button refs start at 0xFFFF, the value IsButtonRefCorrect accepts without a
-		/// matching button. bogs starts empty rather than null, so Add, Delete and Paste can read
-		/// BOGs.Length.
+		/// matching button. bogs starts empty rather than null, so code that reads BOGs.Length works
+		/// on a new page; the page's own list methods accept null as well.
 		/// </summary>
 		public Page()
 		{
@@ -441,13 +512,16 @@
 
 			{
 				bogCount = (byte)br.GetBits(8);
-				Array.Resize(ref bogs, (int)bogCount);
+				// Read into a local array first, so that a stream that fails part way does not
+				// leave empty slots in the page's list.
+				BOG[] loaded = new BOG[bogCount];
 				for(int i=0; i < bogCount; i++)
 				{
-					BOGs[i] = new BOG().Demux(br);
+					loaded[i] = new BOG().Demux(br);
 					// Captions are 1-based, for example "DVB Button 1" for the first BOG.
-					BOGs[i].Caption="DVB Button "+(i+1).ToString();
+					loaded[i].Caption="DVB Button "+(i+1).ToString();
 				}
+				BOGs = loaded;
 			}
 			return this;
 		}
